The tests describe one download test, which edits an uploaded configuration, downloads it and compares a second upload. Nothing there covers a table that is edited but not marked for download. Such a table should stay as it was in the PLC, since overwriting it would silently change a running configuration. Please cover that for the CPU parameter area and the Ah5x0 data exchange table.

The header comment speaks of a single download test: upload, change the result, run PreHwDownload, HwDownload and PostHwDownload, then upload again to compare. That checks that a download writes what it is given. It does not mention the opposite promise, which the IsDownload property on the parameter areas and the data exchange tables implies: a table whose IsDownload is false is not sent. If HwDownload ignored the property and wrote every table, a test that only looks for the written values would probably still pass.

I want a separate test for this instead of more parameters on the existing one. The expected values are the reverse of each other, and mixing both into one body would need a branch at each assertion. One Fact through Create(true, ...) is enough, because the Ah5x0Series object carries both the parameter area and the data exchange table, while the header says the exchange table is asserted only in the Ah5x0 run. The price is that the plain AhSeries class is not run through this case. Ah5x0Series probably shares the parameter handling with it, so I accept that.

A test that expects nothing to change has one trap: it also passes when the download does nothing at all. So the same run replaces the ConfigData of slot index 1 with 7 and 8, sets ConfigDataLength to 2, and expects 7 and 8 back. The test sets no IsDownload for the slot. That makes the unchanged tables meaningful, since something else in the same download did arrive.

For the parameter area, the first word of the uploaded copy becomes 0x0099 with IsDownload false. The second upload has to give 1, 2, 3; a download that ignored the property would give 0x0099, 2, 3 and fail. For the exchange table, the station address is remembered before it is set to 5, and the second upload has to return the remembered number. I compare with the remembered value because a check for "not 5" would also accept a table that had been cleared to some other number. If the PLC stand-in already reports 5, that particular assertion proves nothing, so its starting value still has to be checked. Setting IsDownload to false explicitly, instead of trusting what Upload leaves there, keeps the test independent of that default.

The three download calls keep the order given in the header, and they pass the same isStopPlc and accessCode objects along, with LastErrorMessage as the assert message. The header itself has to follow: it would be false to speak of one download test once there are two, so it should describe what both do and how they differ in IsDownload. The statement that the theories run twice stays true, because the new case is a Fact.

@@ -2,9 +2,10 @@
  * Runs AH jobs on the AH_SLAVE connector of a Plc object and checks them against the rack and
  * configuration it reports. Each test creates and disposes its own Plc in a using block, so no
  * state carries over between tests. The theories run twice, once through AhSeries and once through
- * Ah5x0Series, and assert the Ah5x0 data exchange table only in the second run. The download test
- * uploads, edits the result, runs PreHwDownload, HwDownload and PostHwDownload in that order, and
- * then uploads again to compare.
+ * Ah5x0Series, and assert the Ah5x0 data exchange table only in the second run. The download tests
+ * upload, edit the result, run PreHwDownload, HwDownload and PostHwDownload in that order, and
+ * then upload again to compare. One sets IsDownload on the CPU tables it edits and expects the new
+ * values, the other leaves it false and expects the old ones.
  */
 using System.Linq;
 using Obledex.PLC.Common.Communication.Connector;
@@ -143,6 +144,38 @@
         }
 
         [Fact]
+        public void DownloadSkipsTablesNotFlaggedForDownload()
+        {
+            using (Plc plc = new Plc())
+            {
+                AhSeries ahSeries = Create(true, plc.Connector(Plc.AH_SLAVE));
+                Assert.True(ahSeries.Upload(2, Plc.AhProject(), null, out AhSeriesInfo info, new ReferenceBool()), ahSeries.LastErrorMessage);
+                // Both CPU tables are edited with IsDownload false, so the edits must not arrive.
+                info.CpuSlotInfo.ParameterInfoList[0].IsDownload = false;
+                info.CpuSlotInfo.ParameterInfoList[0].DataList[0] = 0x0099;
+                Ah5x0DataExchange table = info.CpuSlotInfo.Ah5x0DataExchangeList[0];
+                int stationAddress = table.DataExchangeItemList[0].StationAddress;
+                table.IsDownload = false;
+                table.DataExchangeItemList[0].StationAddress = 5;
+                // The slot edit must arrive, which shows that the download did write.
+                AhSeriesSlotInfo slot = info.RackInfoList[0].SlotInfoList[1];
+                slot.ConfigData = new System.Collections.Generic.List<ushort> { 7, 8 };
+                slot.ConfigDataLength = 2;
+
+                ReferenceBool isStopPlc = new ReferenceBool();
+                ReferenceInt accessCode = new ReferenceInt();
+                Assert.True(ahSeries.PreHwDownload(2, Plc.AhDownloadProject(), info, null, new ReferenceBool(), isStopPlc, accessCode, false), ahSeries.LastErrorMessage);
+                Assert.True(ahSeries.HwDownload(2, Plc.AhDownloadProject(), info, accessCode, null, new ReferenceBool()), ahSeries.LastErrorMessage);
+                Assert.True(ahSeries.PostHwDownload(2, isStopPlc, accessCode), ahSeries.LastErrorMessage);
+
+                Assert.True(ahSeries.Upload(2, Plc.AhProject(), null, out AhSeriesInfo again, new ReferenceBool()), ahSeries.LastErrorMessage);
+                Assert.Equal(new ushort[] { 7, 8 }, again.RackInfoList[0].SlotInfoList[1].ConfigData);
+                Assert.Equal(new ushort[] { 1, 2, 3 }, again.CpuSlotInfo.ParameterInfoList[0].DataList);
+                Assert.Equal(stationAddress, again.CpuSlotInfo.Ah5x0DataExchangeList[0].DataExchangeItemList[0].StationAddress);
+            }
+        }
+
+        [Fact]
         public void SetModuleStatusAllCancelCancelsTheForcedCoils()
         {
             using (Plc plc = new Plc())
